The player moves at one fixed speed and there is no way to sprint. Designers want an optional sprint input: while it is active the player moves faster and the run animation plays faster to match. Some players prefer holding a button and others prefer pressing it once, so both should be possible. With toggle, sprint stays on until the player next stops. Idle animations must keep normal speed. A player set up without a sprint input, for example one added from code, must behave exactly as today.

Today `SyncPlayerState` reads the move action as a `Vector2`, builds a `Vector3` from it and scales it by `moveSpeed * Time.deltaTime`. That product is the only thing that sets how fast the player travels. `moveSpeed` is a serialized float defaulting to 5, and nothing changes it at runtime. There is no second input that affects speed, so a faster movement mode needs a new input and a new factor in that product.

The component already handles optional input in a fixed way. Each `InputActionReference` is serialized, may be left empty, and is enabled in `OnEnable` and disabled in `OnDisable` behind a null check. The exit action also subscribes a handler to `performed` and unsubscribes it before disabling. A sprint action fits that pattern directly. I add a serialized `sprintAction` and enable and disable it in the same null-guarded way next to the exit action, so the input lifecycle stays in one place. One caller adds the component with `AddComponent` at runtime, so its references are all unset. With a null `sprintAction` the sprint state has to read as false, leaving that player at plain `moveSpeed`.

For the speed itself, I compute `sprinting` once per frame through a small private query. I then pick `moveSpeed * sprintMultiplier` or plain `moveSpeed` and scale by `Time.deltaTime` exactly as before. The comment about deltaTime still holds, because a zero deltaTime still gives zero movement whatever the speed. I keep the multiplier separate and do not add a second absolute sprint speed. That way changing `moveSpeed` in the inspector still scales both modes together, and the default of 1.75 gives a noticeable but not extreme boost.

A worked example: with `moveSpeed` 5, a deltaTime of 0.02 and input (1, 0), the player moves 0.1 units this frame today. With the new lines and sprint inactive, it is still 0.1. With sprint active, it is 5 × 1.75 × 0.02 = 0.175. For input (0, -1) the same applies on the y axis, and `GetDirection` still returns `runBack`. Sprinting scales `movement` uniformly, so its sign per axis is unchanged and the facing logic is untouched. Diagonals still resolve horizontally first as before.

For hold versus toggle, I add a serialized `toggleSprint` bool, off by default. In hold mode the query reads `sprintAction.action.IsPressed()` every frame, which needs no event handling. In toggle mode, a `performed` handler flips a private `_sprintToggled` flag, and the query returns that flag. The handler returns early in hold mode, so a held button never leaves the flag set behind. I considered flipping the flag inside the per-frame code by watching `WasPressedThisFrame`. Subscribing to `performed` matches how the exit action is already wired, and the flag is read in only one place.

Toggle mode needs a rule for when sprint ends, or a single accidental press would leave the player sprinting forever. The natural point is the transition into idle. `SyncPlayerState` already has a branch that runs only when `movementType` changes and `currentDirection` is `idle`. I clear `_sprintToggled` there. Because that branch runs only on a change, a player who presses sprint while standing still keeps the flag. The check `movementType != currentDirection` is false while idle stays idle, so the reset is not reached, and the next run starts sprinting. Only stopping after a run clears it. I deliberately do not reset on every idle frame, since that would throw away a press made while standing.

The animation should reflect the faster movement. The names built for `_animator.Play` come from mask, movement type and idle direction, and I do not want to require a separate set of sprint clips per mask and direction. Those probably do not exist, and `Play` with an unknown name would only log a warning and show nothing new. Setting `_animator.speed` keeps every existing clip name valid. After the direction block, I set it to `sprintAnimationSpeed` when sprinting and `movementType` is not idle, and to 1 otherwise. I use `movementType` rather than `currentDirection` because the two are equal by then, and `movementType` makes it plain that the state just decided is the one being shown.

Setting the speed every frame instead of only on direction changes is needed in hold mode. Pressing or releasing sprint while running in a straight line does not change `movementType`, so the change block would not run and the speed would go stale. The cost is one property write per frame. `SetIdleAnimationIfNeeded`, which `MaskComponent` calls after a mask switch, only plays a name. The current `_animator.speed` carries over, so a mask change during a sprint keeps the faster playback.

`OnDisable` also has to clean up. Besides unsubscribing and disabling the action, it clears `_sprintToggled`, so re-enabling the component does not resume a stale sprint. It also puts `_animator.speed` back to 1 so a disabled player does not keep playing its clip at sprint speed. `_animator` is assigned in `Start`, and a component can be disabled before `Start` has run, so the reset is guarded by a null check.

Edge cases I am leaving as they are: `sprintMultiplier` is not clamped, so a value below 1 makes sprint a walk. That can even be useful, and the existing `moveSpeed` is not clamped either. If `toggleSprint` is switched in the inspector during play while the flag is set, the flag only matters again once toggle mode is back on, and the next stop clears it. The action is expected to be a button. For a value-type action, `performed` would fire on every change, but the project already relies on button semantics for the exit action.

The header comment needs a line describing the optional sprint action and the two modes, since it lists the component's inputs. The comment on scaling by deltaTime needs a small rewording because the factor is now `speed`. Everything else, including `GetDirection`, the animation naming, `SetIdleAnimationIfNeeded` and the exit path, stays as it is.

A test should pin down several things. With `sprintAction` unset, per-frame displacement equals `moveSpeed * deltaTime * input`, and `_animator.speed` stays 1. In hold mode, displacement is multiplied by `sprintMultiplier` only while the action is pressed. In toggle mode, one press while idle carries into the next run, and the flag is cleared on the frame the player stops. While idle, the animator speed is always 1, whatever the sprint state.

@@ -2,6 +2,8 @@
  * Moves the player each frame from a 2D move action and chooses an animation from the current
  * mask, the movement direction and, when idle, the last facing. Animation state changes only when
  * the direction changes, or when MaskComponent calls SetIdleAnimationIfNeeded after a mask switch.
+ * An optional sprint action multiplies the move speed and speeds up the run animation, either while
+ * held or, with toggleSprint, from one press until the player next stops.
  * An optional exit action quits the application.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     [SerializeField] private float moveSpeed =5f;
     [SerializeField] private InputActionReference moveAction;
     [SerializeField] private InputActionReference exitAction;
+    [SerializeField] private InputActionReference sprintAction;
+    // Move speed is multiplied by this while sprinting.
+    [SerializeField] private float sprintMultiplier = 1.75f;
+    // Playback speed of the run animation while sprinting; idle always plays at 1.
+    [SerializeField] private float sprintAnimationSpeed = 1.5f;
+    // When on, one press starts sprinting until the player stops; when off, sprint lasts while held.
+    [SerializeField] private bool toggleSprint;
+
+    private bool _sprintToggled;
 
     private enum MovementType
     {
@@ -50,6 +61,12 @@
             exitAction.action.Enable();
             exitAction.action.performed += HandleExitAction;
         }
+
+        if (sprintAction != null)
+        {
+            sprintAction.action.Enable();
+            sprintAction.action.performed += HandleSprintAction;
+        }
     }
 
     private void OnDisable()
@@ -63,6 +80,18 @@
         {
             exitAction.action.performed -= HandleExitAction;
             exitAction.action.Disable();
+        }
+
+        if (sprintAction != null)
+        {
+            sprintAction.action.performed -= HandleSprintAction;
+            sprintAction.action.Disable();
+        }
+
+        _sprintToggled = false;
+        if (_animator != null)
+        {
+            _animator.speed = 1f;
         }
     }
 
@@ -82,9 +111,11 @@
         if (moveAction == null) { return; }
         Vector2 moveInput = moveAction.action.ReadValue<Vector2>();
         Vector3 move = new Vector3(moveInput.x, moveInput.y, 0f);
-        // Scaling by deltaTime keeps speed per second steady; a zero deltaTime gives zero movement
-        // and so reads as idle.
-        Vector3 movement = move * (moveSpeed * Time.deltaTime);
+        bool sprinting = IsSprinting();
+        float speed = sprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+        // Scaling by deltaTime keeps speed per second steady, sprinting or not; a zero deltaTime
+        // gives zero movement and so reads as idle.
+        Vector3 movement = move * (speed * Time.deltaTime);
         transform.position += movement;
         
         MovementType currentDirection = GetDirection(movement);
@@ -92,6 +123,9 @@
         {
             if (currentDirection == MovementType.idle)
             {
+                // Stopping ends a toggled sprint; a press made while already idle is kept for
+                // the next run.
+                _sprintToggled = false;
                 // Entering idle keeps the facing of the run it came from; coming from idle keeps
                 // the old value.
                 _idleDirection = movementType switch
@@ -116,6 +150,10 @@
             string animationName = _maskComponent.CurrentMaskType.ToString() + movementType.ToString() + idleDirectionString;
             _animator.Play(animationName);
         }
+
+        // Set every frame so pressing or releasing sprint mid-run takes effect without a
+        // direction change.
+        _animator.speed = sprinting && movementType != MovementType.idle ? sprintAnimationSpeed : 1f;
     }
 
     /// <summary>
@@ -145,6 +183,22 @@
         return MovementType.idle;
     }
     
+    /// <summary>
+    /// True while the sprint action is held, or, with toggleSprint, between a press and the next stop.
+    /// </summary>
+    private bool IsSprinting()
+    {
+        if (sprintAction == null) { return false; }
+        return toggleSprint ? _sprintToggled : sprintAction.action.IsPressed();
+    }
+
+    private void HandleSprintAction(InputAction.CallbackContext context)
+    {
+        // Hold mode reads the button each frame instead.
+        if (!toggleSprint) { return; }
+        _sprintToggled = !_sprintToggled;
+    }
+
     private void HandleExitAction(InputAction.CallbackContext context)
     {
         QuitGame();
